The report dialog fits itself to the canvas only once, when it wakes. If the window or canvas size changes while the dialog is open, or the dialog is hidden and shown again on a canvas of another size, it keeps the old scale. It can then overflow the screen or sit needlessly small. The dialog should follow the canvas size for as long as it is active, so its whole content always stays visible. The 1920x1080 design size is baked into the arithmetic. It should be adjustable per prefab, with today's value as the default.

Today `Resize` runs exactly once, as the first step of `InitUI`, which `Awake` calls. It looks up the GameObject named Canvas and reads its `RectTransform.sizeDelta`. It takes the smaller of `canvasSize.x / 1920` and `canvasSize.y / 1080` and writes that uniform factor into the local scale of `Dialog/ScaleLayer`. Nothing calls it again. Whatever size the canvas has in the frame the dialog wakes is the size the dialog stays fitted to.

That is fine for a fixed fullscreen build. It breaks as soon as the canvas size can move while the dialog exists. Take a canvas of 1920x1080 when the dialog opens: the factor is min(1, 1) = 1. If the window is then narrowed so the canvas becomes 1280x1080, the correct factor is min(0.667, 1) = 0.667. The layer still sits at 1, so a third of the report hangs off the side of the screen, and the save and print buttons may go with it. The reverse case also happens. A dialog that woke on a small canvas stays small after the window is enlarged.

A related case is the first frame itself. The dialog is created by a loader and bound to the controller in `Awake` so callers can use it right after `LoadDialog`. The canvas may probably not have had its final size applied by a canvas scaler yet in that frame. Fitting once in `Awake` freezes whatever the canvas reported at that instant.

I want the scale to track the canvas while the dialog is active. Unity offers a few hooks. `OnRectTransformDimensionsChange` fires on the dialog's own rect, but the dialog root is not necessarily stretched to the canvas, so it might never fire when the canvas changes. Subscribing to something on the canvas would mean adding a component there, and that reaches outside this file's job. The simplest dependable approach is a `LateUpdate` that compares the canvas `sizeDelta` with the size the layer was last fitted to, and calls `Resize` only when they differ. After layout has run, the comparison is one vector equality per frame. When nothing changes, that is the whole cost.

Polling every frame means `Resize` can no longer do `GameObject.Find("Canvas")` and `transform.Find("Dialog/ScaleLayer")` on every call without reason. I keep the two `RectTransform`s in private fields and look them up only while the field is null. Unity's null comparison is true for a destroyed object. So if the canvas is torn down and another one named Canvas takes its place, the next fit finds the new one. The lookup order stays the same, canvas first and then the layer. A missing Canvas still ends in the same NullReferenceException from `GetComponent` on a null GameObject. `InitUI`'s comment about needing a GameObject named Canvas when the dialog wakes stays true. I extend it to say that the canvas found there is kept for later fits.

`LateUpdate` returns early while the canvas rect field is null. That happens only if the canvas was destroyed after `Awake`. In that case there is nothing to follow, and doing nothing is better than throwing every frame. `Resize` still does the lookup when `OnEnable` or the public refit call is used, so the existing failure mode for a missing canvas is unchanged on those paths.

Dialogs in this program are probably shown and hidden rather than always destroyed. `LateUpdate` does not run while the GameObject is inactive, so a resize that happens while the dialog is hidden would be missed until the next size change. I add an `OnEnable` that calls `Resize` unconditionally. On the first activation `Awake` has already run, so the lookups exist and the second fit is a harmless repeat. On every later activation it catches up with the current canvas at once.

There is one edge case the follow path must not turn into a regression. A minimised window can report a canvas with a zero axis. With the present arithmetic that gives a factor of 0, and the layer would collapse, then snap back on restore. In `LateUpdate` I skip sizes with a non-positive axis and keep the last scale. I deliberately leave the arithmetic inside `Resize` alone for that case. `Awake` and `OnEnable` still write exactly what they would have written before, so behaviour at wake time does not change.

The 1920 and 1080 literals are the design size of the prefab. I move them into a serialized `referenceResolution` field initialised to 1920x1080. A prefab without a stored value picks up the field initializer, so existing prefabs keep the current factor exactly. A zero or negative axis would divide by zero and produce infinity or a negative scale. So a small getter falls back to the 1920x1080 default whenever either axis is not positive. I also add a serialized `followCanvasSize` flag, defaulting to true. Anyone who wants the old fit-on-wake-only behaviour for a particular prefab can clear it, and the dialog will then refit only in `Awake`, `OnEnable` and the public refit call.

The ratio itself moves into a small public static helper that takes the canvas size and the reference. That keeps the example that used to sit in the comment next to the code that produces it. It also lets a test check the arithmetic without a scene. With the defaults, 1280x1080 still gives min(1280/1920, 1080/1080) = min(0.667, 1) = 0.667, exactly as before. A 3840x1080 canvas gives min(2, 1) = 1, so a very wide screen is limited by its height.

I also add a public method that simply calls `Resize`. A controller that changes the canvas itself, for instance before printing the off-screen copy, can then make the dialog follow in the same frame instead of waiting for `LateUpdate`. Nothing calls it today, and none of the current callers need to change. `CheckDialogController` and `ViewReportDialogController` only reach `reportDetailDialogController`, and `ReportDetailDialogController` only uses the text fields and the two helpers. All of those keep their names and behaviour.

`Resize` records the canvas size it fitted to only after it has written the scale. If the layer lookup throws, the next frame sees a mismatch and tries again instead of silently treating the failed size as fitted. The recorded value starts at zero. The first `LateUpdate` after a wake on a normal canvas therefore sees no difference, because `Awake` has already recorded the real size.

The header comment and the `InitUI` comment need to reflect that the scale now follows the canvas. The comment in `Resize` that held the 1920x1080 example moves to the helper's summary, with the same example and the same result.

For tests, I would pin `FitScale` at 1920x1080 to give 1, at 1280x1080 to give about 0.667, and at 3840x1080 to give 1. In a play-mode test, I would start the dialog under a 1920x1080 canvas, set the canvas to 960x540, and check after one frame that the layer scale is 0.5. I would also check that a 0x0 canvas leaves the scale at 0.5. Another case worth pinning is that disabling the dialog, resizing the canvas, and enabling it again applies the new scale at once. Finally, clearing the follow flag should keep the scale fixed across a resize.

@@ -1,8 +1,9 @@
 /*
  * Scales Dialog/ScaleLayer to fit the canvas, then resolves the report's texts and buttons under
- * it, and binds the view to the shared controller in Awake. The controller works with the public
- * fields and the two helpers. The helpers turn empty values into the not-filled label and "1" or
- * "0" into yes or no.
+ * it, and binds the view to the shared controller in Awake. While the dialog is active the scale
+ * follows the canvas: when the canvas size changes, or the dialog is shown again, ScaleLayer is
+ * fitted anew. The controller works with the public fields and the two helpers. The helpers turn
+ * empty values into the not-filled label and "1" or "0" into yes or no.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,23 @@
     [HideInInspector] public Button printButton;
 
     /// <summary>
+    /// 适配分辨率的设计尺寸。ScaleLayer is laid out for this size and scaled by the smaller of
+    /// the two canvas ratios against it. A zero or negative axis falls back to 1920x1080.
+    /// </summary>
+    [SerializeField] private Vector2 referenceResolution = new Vector2(1920, 1080);
+
+    /// <summary>
+    /// When set, the scale is fitted again whenever the canvas size changes while the dialog is
+    /// active. When cleared, the scale is fitted only in Awake and OnEnable.
+    /// </summary>
+    [SerializeField] private bool followCanvasSize = true;
+
+    private static readonly Vector2 DefaultReferenceResolution = new Vector2(1920, 1080);
+    private RectTransform canvasRect;
+    private RectTransform scaleLayer;
+    private Vector2 fittedCanvasSize;
+
+    /// <summary>
     /// Set only in Awake.
     /// </summary>
     public ReportDetailDialogController reportDetailDialogController;
@@ -62,10 +80,48 @@
         reportDetailDialogController.InitWithView(this);
     }
 
+    /// <summary>
+    /// A dialog that was hidden and shown again may meet a canvas of another size, so it is
+    /// fitted again each time it becomes active. The first call follows Awake.
+    /// </summary>
+    private void OnEnable()
+    {
+        Resize();
+    }
+
+    /// <summary>
+    /// Fits ScaleLayer again when the canvas size differs from the size it was last fitted to,
+    /// for example after the window is resized. A canvas with a zero axis, as a minimised window
+    /// may report, keeps the last scale.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!followCanvasSize || canvasRect == null)
+        {
+            return;
+        }
+        Vector2 canvasSize = canvasRect.sizeDelta;
+        if (canvasSize == fittedCanvasSize || canvasSize.x <= 0 || canvasSize.y <= 0)
+        {
+            return;
+        }
+        Resize();
+    }
+
+    /// <summary>
+    /// Fits ScaleLayer to the current canvas size right away, for callers that change the canvas
+    /// and need the dialog to follow within the same frame.
+    /// </summary>
+    public void RefitToCanvas()
+    {
+        Resize();
+    }
+
     public void InitUI()
     {
         // Runs before any lookup and needs a GameObject named Canvas to exist when the dialog
-        // wakes; AppStart creates one with that name after login.
+        // wakes; AppStart creates one with that name after login. The canvas found here is kept,
+        // so later fits follow that same canvas.
         Resize();
         closeButton = transform.Find("Dialog/ScaleLayer/CloseButton").GetComponent<Button>();
         saveButton = transform.Find("Dialog/ScaleLayer/DialogContent/SaveButton").GetComponent<Button>();
@@ -134,11 +190,41 @@
     // 适配分辨率
     private void Resize()
     {
-        Vector2 canvasSize = GameObject.Find("Canvas").GetComponent<RectTransform>().sizeDelta;
-        // The smaller ratio against 1920x1080 keeps the whole dialog on screen. Example: a
-        // 1280x1080 canvas gives min(0.667, 1) = 0.667.
-        float min = Mathf.Min(canvasSize.x / 1920, canvasSize.y / 1080);
+        // The canvas and the layer are looked up once and kept, since LateUpdate compares sizes
+        // every frame. A destroyed canvas compares equal to null, so it is looked up again.
+        if (canvasRect == null)
+        {
+            canvasRect = GameObject.Find("Canvas").GetComponent<RectTransform>();
+        }
+        if (scaleLayer == null)
+        {
+            scaleLayer = transform.Find("Dialog/ScaleLayer").GetComponent<RectTransform>();
+        }
+        Vector2 canvasSize = canvasRect.sizeDelta;
+        float min = FitScale(canvasSize, GetReferenceResolution());
         // A uniform scale on the layer, so the close button and the content shrink together.
-        transform.Find("Dialog/ScaleLayer").GetComponent<RectTransform>().localScale = new Vector3(min, min, min);
+        scaleLayer.localScale = new Vector3(min, min, min);
+        fittedCanvasSize = canvasSize;
+    }
+
+    /// <summary>
+    /// The smaller ratio against the reference keeps the whole dialog on screen. Example: a
+    /// 1280x1080 canvas against 1920x1080 gives min(0.667, 1) = 0.667.
+    /// </summary>
+    public static float FitScale(Vector2 canvasSize, Vector2 reference)
+    {
+        return Mathf.Min(canvasSize.x / reference.x, canvasSize.y / reference.y);
+    }
+
+    /// <summary>
+    /// The inspector value, or 1920x1080 when either axis is zero or negative.
+    /// </summary>
+    private Vector2 GetReferenceResolution()
+    {
+        if (referenceResolution.x <= 0 || referenceResolution.y <= 0)
+        {
+            return DefaultReferenceResolution;
+        }
+        return referenceResolution;
     }
 }
